A notification stays on top of the screen until somebody dismisses it, which is a nuisance on an unattended machine. Callers should be able to have a notice close by itself some time after it has faded in, and tell that from a user's confirmation. Notices that don't ask for this behave as before.

The Load handler makes the window topmost, sets `Opacity` to 0 and lets `m_TimerFadeIn` add 0.09 on every 50 ms tick. Once `Opacity` reaches 1 the timer stops, and nothing in that sequence ever takes the notice away again. For a passing message that is awkward, because the window covers part of the desktop until someone attends to it.

I add an integer property, `AutoCloseDelay`, in milliseconds with a default of 0 meaning no automatic closing. A property suits this better than another constructor argument: code such as the test that builds a notice from "Update" and "Ready" keeps compiling and gets the same behaviour. The wait can reuse the fade timer, since its first job is over exactly when the delay should begin. A second timer would be one more object to stop and clean up. A local flag marks the waiting phase; testing `Opacity` for that would confuse the two phases if a caller set the opacity itself.

With the default, the twelfth tick brings the opacity to full, the timer stops and the notice remains, as today. With 5000, that same tick sets the interval to 5000 and restarts the timer, so the notice closes roughly 5.6 seconds after Load. A negative value fails the greater-than-zero check and counts as off, which also keeps an invalid interval away from the timer. The property is read when the fade ends, so it can be set after construction.

The timed close reports `DialogResult.Cancel`, because nobody has confirmed anything; a click probably reports OK, and callers may act on that. If the user closes the notice during the wait, the pending tick still arrives, so it only acts while the form is visible and otherwise leaves the earlier result alone. A test should pin down that the default is 0 and the notice stays open, that a short delay yields Cancel, and that a dismissal during the wait keeps its own result.

@@ -24,6 +24,14 @@
     };
 
     #endregion
+
+    /// <summary>
+    /// Milliseconds the notice stays up after the fade-in before it closes itself with
+    /// DialogResult.Cancel. 0, the default, leaves it open until it is dismissed.
+    /// </summary>
+    [DefaultValue(0)]
+    public int AutoCloseDelay { get; set; }
+
     public NotificationUI()
     {
       InitializeComponent();
@@ -57,14 +65,32 @@
 
       // Setup open transition
       Opacity = 0;
+      bool bClosePending = false;
       m_TimerFadeIn.Tick += (sender2, e2) =>
       {
+        if (bClosePending)
+        {
+          m_TimerFadeIn.Stop();
+          // The notice may have been dismissed during the wait; its result must stay then.
+          if (Visible)
+          {
+            DialogResult = DialogResult.Cancel;
+            Close();
+          }
+          return;
+        }
         // Each 50 ms tick adds 0.09, so full opacity comes on the 12th tick, about 0.6 s after
         // Load.
         Opacity += 0.09;
         if (Opacity >= 1d)
         {
           m_TimerFadeIn.Stop();
+          if (AutoCloseDelay > 0)
+          {
+            bClosePending = true;
+            m_TimerFadeIn.Interval = AutoCloseDelay;
+            m_TimerFadeIn.Start();
+          }
         }
       };
     }
